When a copy request's source and target point to the same path but differ only in letter case or slash direction, the confirmation box shows the overwrite sentence instead of the copy sentence. Windows paths should match regardless of case, slash style or a trailing separator.

For a COPY command, `Message` chooses between the copy sentence and the overwrite sentence by testing `Files[0].Source.Equals(Files[0].Target)`. That is an ordinal, case-sensitive string comparison. On Windows, "C:\Box\a.txt" and "c:\box\A.txt" name the same file, and so do "C:/Box/a.txt" and "C:\Box\a.txt". The current test treats each of these pairs as different paths, so the user is warned about an overwrite for what is really a plain copy. The class already declares `ComparePath(source, target)` for this job, but it always returns false and nothing calls it.

I want to give `ComparePath` a real body and call it from the COPY branch. I do not want to put the normalisation inline in the getter: the method name already states the intent, and a single place makes it easy to reuse later. The body turns forward slashes into backslashes, trims trailing backslashes from both sides, and then compares with `StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified so the file needs no new using. I am not resolving paths against the file system with full-path APIs, because that could throw on odd inputs and might depend on the current directory of this process instead of the requester's.

Null behaviour has to stay as it is. Today a null `Source` throws when `Equals` is called on it, and a null `Target` just gives false. So `ComparePath` returns false when `target` is null, and it still dereferences `source` directly, which throws as before. The rest of the getter does not change: only `Files[0]` is checked, an empty list still throws on the index, and MOVE, DELETE, RENAME and unknown commands are untouched. I need to correct the comment above the check, because it calls the comparison case-sensitive.

Examples. Source "C:\Box\a.txt" with Target "c:\box\A.txt" gets the overwrite sentence today and the copy sentence after the fix. Source "C:/Box/dir/" with Target "C:\Box\dir" also moves from overwrite to copy. Source "C:\a.txt" with Target "C:\b.txt" keeps the overwrite sentence. Tests should cover these three pairs, a null Target, and paths that are already identical.

@@ -32,9 +32,9 @@
                 // but a missing command does not.
                 if(Command.ToUpper().Equals("COPY"))
                 {
-                    // Only the first file is checked, with a case-sensitive comparison; an empty
-                    // Files list throws on this index.
-                    if (Files[0].Source.Equals(Files[0].Target))
+                    // Only the first file is checked, comparing paths without regard to case, slash
+                    // direction or trailing separators; an empty Files list throws on this index.
+                    if (ComparePath(Files[0].Source, Files[0].Target))
                     {
                         szMsg.AppendLine(Common.GetString("TrustFileExplorer_Copy"));
                     }
@@ -77,6 +77,18 @@
         {
             bool ret = false;
 
+            // A missing target never matches; a missing source throws as a direct comparison would.
+            if (target == null)
+            {
+                return ret;
+            }
+
+            // Windows paths are case-insensitive and accept either slash.
+            string szSource = source.Replace('/', '\\').TrimEnd('\\');
+            string szTarget = target.Replace('/', '\\').TrimEnd('\\');
+
+            ret = string.Equals(szSource, szTarget, System.StringComparison.OrdinalIgnoreCase);
+
             return ret;
         }
         #endregion
